An instruction popup can show only one image. Levels that need more explanation than fits on one screen have no way to show it, short of cramming everything into a single picture. An instruction entry should be able to name several pages, separated by a '|' character. Tapping should move to the next page, and only a tap on the last page should close the popup and run the follow-up action. Back should step to the previous page, and leave to level selection only from the first page. Entries that name one image must behave exactly as they do today.

Today the popup resolves one string from `Screens[_index]`, formats it into `screens\{name}` and loads it into a single `_sprite` texture. `Draw` clears to black and paints that texture at the origin. The only interactive element is `_play`, an image button at 0,0. Its `PlaySelected` handler always calls `ExitScreen()` and then either the stored action or `Levels.Next()`. So a single tap anywhere the button covers ends the instructions. Any level whose explanation spans more than one picture has nowhere to put the rest.

The dictionary is the natural place to describe pages, because it is already the single source of what a level's instruction looks like. Callers only test `ContainsKey` before constructing the screen: the level-complete screen does this with `Levels.Index`, and level selection does it with the button's data minus one. MapReader fills the entries from a file name with the `$` stripped. If several pages live inside one entry value, none of that plumbing changes. Level selection and level completion keep deciding whether to show instructions exactly as they do now, and the dictionary type stays `Dictionary<int, string>`. That matters because the rule tests read and restore `Screens` as a whole.

Another shape would change the dictionary to map to a list of names. That would break every reader of `Screens` and the tests that swap it out, so I reject it. A second option would be to keep one image per entry and chain popups, each pushing the next `InstructionLevelScreen`. Chaining needs consecutive keys, and those collide with level indices, since the key is the level index. It would also replay the instruction sound and stack screens for what is one piece of content.

For the separator I use '|' and keep it in a private constant. It cannot appear in a file name on the platforms this content is built for, so no single-name entry that exists today can contain it by accident. I split with `StringSplitOptions.RemoveEmptyEntries`, so a stray trailing separator or a doubled one does not produce a blank page that would try to load `screens\`. I do not trim the pieces, because today's single names are passed through untouched. Trimming could change which asset an existing entry resolves to.

The single-texture field becomes a `Texture2D[] _pages` plus an `int _page` cursor. `LoadScreen` loads every page up front, so advancing on a tap never stalls on content loading in the middle of a touch. It still creates and plays `instrsound` once, after the textures, in the same order as before. If splitting yields nothing, because the entry is empty or only separators, I fall back to the raw entry as the one page. That keeps the old behaviour for that odd case: it attempts the same load it attempts today, rather than silently showing a black screen with zero pages.

`PlaySelected` first checks whether a later page exists. If `_page < _pages.Length - 1`, it increments the cursor and returns without exiting. Otherwise it runs the existing exit-then-action path unchanged. `Draw` keeps its null check, now on the array, and paints `_pages[_page]` at the origin. I update the comment there, because it currently says `_sprite` stays null until `LoadScreen` has run, and that field no longer exists.

The Back button in `HandleInput` currently exits and opens `SelectLevelScreen` unconditionally. With pages, that feels abrupt on the second page, so Back now decrements `_page` when it is above zero. On the first page, or before loading, it keeps the existing behaviour. The call to `base.HandleInput(input)` stays after the branch in either case, so touches still reach the `Links` list as before.

Some examples. With `Screens[3] = "intro"`, the split gives one name and `_pages` has length 1. The first tap finds `0 < 0` false, so it exits and runs the action or `Levels.Next()`, the same as today. Back on that screen exits to level selection, also as today. With `Screens[3] = "intro|intro2"`, two textures load, `screens\intro` and `screens\intro2`. The first tap moves `_page` to 1 and the popup stays. A Back press then returns to page 0 without leaving. A second tap on page 1 finds `1 < 1` false and exits. With `"intro||intro2|"`, the empty pieces are dropped and the result is the same two pages.

A missing key still throws `KeyNotFoundException` from the lookup, as the doc comment on `Screens` already says. Callers guard against it with `ContainsKey`, so I leave that as is and only extend the comment to describe the separator. The header comment at the top of the file describes the button and Back behaviour too, so it needs the same correction to stay true.

Nothing outside this class needs to change. The constructor signature, the public static `Screens` field and the type name stay as they are. The screen test that asserts the top screen is an `InstructionLevelScreen` is unaffected.

A test should pin down three things. A single-name entry exits on the first selection. A two-page entry survives the first selection and exits on the second, running the supplied action exactly once. Back on the second page leaves the screen on top instead of pushing `SelectLevelScreen`.

@@ -1,9 +1,10 @@
 /*
  * A popup that shows one full-screen instruction image and plays the instruction sound.
- * LoadContent builds a single image button at the origin and loads the image named by
- * Screens[index]. Selecting the button closes the popup and then runs the given action, or
- * Levels.Next() when no action was passed. The Back button instead closes the popup and opens
- * SelectLevelScreen.
+ * LoadContent builds a single image button at the origin and loads the images named by
+ * Screens[index]. An entry may name several pages separated by '|'. Selecting the button moves
+ * to the next page; on the last page it closes the popup and then runs the given action, or
+ * Levels.Next() when no action was passed. The Back button returns to the previous page, and on
+ * the first page instead closes the popup and opens SelectLevelScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 
         /// <summary>
         /// This must be filled before LoadContent runs. An index without an entry makes the lookup
-        /// in LoadScreen throw KeyNotFoundException.
+        /// in LoadScreen throw KeyNotFoundException. A value may list several page images separated
+        /// by '|'; they are shown in that order.
         /// </summary>
         public static Dictionary<int, string> Screens;
 
-        private Texture2D _sprite;
+        private const char PageSeparator = '|';
+
+        private Texture2D[] _pages;
+
+        private int _page;
 
         private ImageButton _play;
         
@@ -56,6 +62,12 @@
 
         protected void PlaySelected(object sender, EventArgs e)
         {
+            if (_pages != null && _page < _pages.Length - 1)
+            {
+                _page++;
+                return;
+            }
+
             ExitScreen();
 
             if(_action != null)
@@ -66,9 +78,20 @@
 
         protected void LoadScreen()
         {
-            _sprite =
-                ScreenManager.Game.Content.Load<Texture2D>(
-                    string.Format("screens\\{0}", Screens[_index]));
+            string[] names = Screens[_index].Split(
+                new[] { PageSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                names = new[] { Screens[_index] };
+
+            _pages = new Texture2D[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                _pages[i] =
+                    ScreenManager.Game.Content.Load<Texture2D>(
+                        string.Format("screens\\{0}", names[i]));
+            }
+            _page = 0;
+
             instrsound = new EffectWrapper(ScreenManager.Game.Content, "instruction");
 	        instrsound.Play();
         }
@@ -77,8 +100,15 @@
         {
             if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.Back))
             {
-                ExitScreen();
-                ScreenManager.AddScreen(new SelectLevelScreen());
+                if (_pages != null && _page > 0)
+                {
+                    _page--;
+                }
+                else
+                {
+                    ExitScreen();
+                    ScreenManager.AddScreen(new SelectLevelScreen());
+                }
             }
             base.HandleInput(input);
         }
@@ -87,10 +117,10 @@
         {
             ScreenManager.GraphicsDevice.Clear(Color.Black);
 
-            // _sprite stays null until LoadScreen has run.
-            if (_sprite != null)
+            // _pages stays null until LoadScreen has run.
+            if (_pages != null)
             {
-                ScreenManager.SpriteBatch.Draw(_sprite,
+                ScreenManager.SpriteBatch.Draw(_pages[_page],
                     new Vector2(0, 0), Color.White);
             }
 
